The scan-result notification always closes itself ten seconds after it loads, and whoever opens it cannot change that. Some callers may want to show it longer, or keep it open until the user dismisses it. Callers should be able to choose how long the window stays up, or turn auto-close off. Existing callers that set nothing should still get the ten-second behaviour.

Today `Window_Loaded` hard-codes `await Task.Delay(10000)`. After that wait it checks `closed` and `buttonClicked`. If neither is set, it closes the window, and when `ParentViewModel.LogedIn` is false it then shows the credentials dialog. The ten seconds appear only in that literal, its inline comment and the header comment, so there is no way to set the delay per window. The main window opens the notification with an object initializer that sets `Owner` and `GetVisual`, so a settable property is the natural way to configure it. `GetVisual` already follows that pattern.

I plan to add a public `TimeSpan? AutoCloseDelay` that defaults to `TimeSpan.FromSeconds(10)`. The one current caller sets nothing and keeps exactly the ten-second timer. A constructor parameter would break that initializer. A constant would not let callers choose. A nullable `TimeSpan` reads better than raw milliseconds and gives a clear way to say "never". I treat null, zero and negative values as "auto-close off", and `Window_Loaded` then returns before awaiting anything. Without that guard, a negative `TimeSpan` other than -1 ms would make `Task.Delay` throw inside an `async void` handler, which would tear down the application. Zero would close the window the moment it loads, which is never useful for a notification.

There is a second edge at the other end. `Task.Delay` rejects spans longer than `int.MaxValue` milliseconds, about 24.8 days. I clamp to that value rather than throw. A caller asking for an absurdly long delay effectively means "stay open", and the clamp gives them that. The property is read when `Loaded` fires, not in the constructor. The object initializer runs before `Show`, so the caller's value is in place in time. Changing it after the window has loaded has no effect, and the doc comment says so.

One other thing to mend is the header comment. It promises the window closes ten seconds after loading, which now holds only for the default. The body of the timer stays as it is: the `closed`/`buttonClicked` checks, the double `Close`, and the credentials dialog for a logged-out user. The old inline comment "Close it in 10 seconds" becomes wrong, so it changes to describe the configured delay.

Some examples. With nothing set, the window waits 10 seconds and then behaves exactly as now. With `AutoCloseDelay = TimeSpan.FromSeconds(30)`, the same checks run after 30 seconds. With `AutoCloseDelay = null` or `TimeSpan.Zero`, the handler returns immediately. The window then stays until the close button or the report button acts, and no credentials dialog is ever triggered by the timer. A test should cover the default still closing the window, a disabled delay leaving it open past ten seconds, and a negative value neither throwing nor closing.

@@ -1,6 +1,7 @@
 /*
  * Shows a scan-result notification window that places itself over an element supplied through
- * GetVisual and closes itself ten seconds after loading. The timer and the click handlers share
+ * GetVisual and closes itself once AutoCloseDelay has passed after loading (ten seconds unless the
+ * caller sets it; null, zero or negative keeps the window open). The timer and the click handlers share
  * the closed and buttonClicked flags, so whichever acts first decides what the timer does when it
  * wakes. When the main view model reports no login, both the timer and the report button close the
  * window and then show the credentials dialog modally.
@@ -46,10 +47,26 @@
             this.Closed += (s, e) => closed = true;
         }
 
+        /// <summary>
+        /// How long the window stays open after loading before the timer acts. Defaults to ten
+        /// seconds. Null, zero or a negative value turns the timer off, so the window stays until
+        /// the user closes it or clicks the report button. Read when the window loads; changing it
+        /// afterwards has no effect.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; } = TimeSpan.FromSeconds(10);
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            //Close it in 10 seconds
-            await Task.Delay(10000);
+            // No usable delay means the window never closes itself
+            var delay = AutoCloseDelay;
+            if (delay == null || delay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            //Close it once the delay has passed; Task.Delay accepts at most int.MaxValue milliseconds
+            var maxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+            await Task.Delay(delay.Value > maxDelay ? maxDelay : delay.Value);
 
             // closed is set once the window closes, by the X button or otherwise, buttonClicked by
             // the report button; either means the timer does nothing.
